The .sql scripts applied to the DUE database are cut into fragments at GO lines, but a number after GO, as in "GO 5", is not understood. The fragment before it runs only once, and the number ends up at the head of the next fragment, which the server then refuses. Script authors who move data in small slices need the usual meaning: run the preceding fragment that many times. A count of zero, or one too large for an int, should stop the script before any of it is applied. The detailed log should state the count when a fragment is repeated. Scripts without counts must behave as they do today.

The loop that applies a script cuts its text with a plain string split on a newline followed by GO. Everything after those two letters, on the same line or later, belongs to the next fragment. For a bare GO that is harmless, because the next fragment simply begins with a line break. For GO with a number it is not, because the number becomes the first thing the server reads in the next fragment.

Take the text "DELETE TOP (1000) FROM T\r\nGO 3\r\nSELECT 1" on a machine whose newline is "\r\n". The present split gives "DELETE TOP (1000) FROM T" and " 3\r\nSELECT 1". The first runs once, so at most a thousand rows go. The second opens with a stray 3, which is not valid Transact-SQL, so ExecuteNonQuery throws. The script stops halfway, having done a third of the intended work.

Repeating a fragment is a normal need in maintenance scripts. Deleting or updating a large table in slices keeps each statement short and well inside the 900-second timeout set on the command. Authors who test a script in the usual SQL Server tools can write the count there and see it work, then find that it fails here. They can write a WHILE loop instead, but the whole loop then has to fit within a single command timeout.

A string split cannot do this, because it throws away what it matched and returns only the pieces in between. I need both the piece and the number that follows it. A regular expression with an optional group gives me the position, the length and the count in one match. It also lets the separator swallow the number, so the digits no longer leak into the following fragment. The two extra namespaces this calls for are both in the standard library.

I keep the definition of a separator as narrow as it is now: Environment.NewLine followed by upper-case GO. The count is an optional tail, accepted only when spaces or tabs come before the digits and nothing but spaces or tabs follows them on the line. If the tail does not fit, the match falls back to the same newline and GO that the split finds today, and the rest of the line stays in the next fragment.

It would be tempting to tidy the separator further, for instance to accept lower case or to stop cutting at a line that starts with GOTO. Both quirks are real, but changing them would alter how existing scripts are cut, and nobody needs that in order to get repeat counts. A line such as "GO 5 -- note" also stays outside the new rule and is refused by the server as before. I would rather leave these alone than mix them in.

With the new rule, the example gives "DELETE TOP (1000) FROM T" with a count of 3 and "\r\nSELECT 1" with a count of 1. The delete runs three times, then the select runs once. A script without numbers, such as "A\r\nGO\r\nB", still gives "A" and "\r\nB", each run once. Empty pieces are still dropped, so a separator right at the start of the text does not send an empty command, whatever count it carries.

The lookahead that ends the count checks for a line break without consuming it. That matters when two separators stand on consecutive lines, as in "A\r\nGO 3\r\nGO\r\nB". If the first match took the line break, the second GO would no longer follow a newline and would be sent to the server as text. As it is, the second separator is found, the empty piece between them is skipped, and B runs once.

A count can also be wrong. "GO 0" has no useful meaning, and a number such as 99999999999 does not fit an int. I treat both as mistakes in the script and throw an FwkException that names the script file and the number. Quietly treating zero as "skip" would hide a typing error, and treating it as one would do something the author did not write. The message is written directly at the throw, because I have no existing text in FwkUserMessage that I know to fit.

The moment of that check is important. The split returns a complete list, so all counts in a script are read before its first fragment runs. A bad count on the last separator therefore leaves the database untouched by that script. Scripts earlier in the order have already been applied by then, as they have today when a later one fails. The exception leaves the loop the same way a failing fragment does, so IsRunningDatabaseDueScript stays true in this case too.

All repetitions of a fragment share one connection and one command. Opening a connection for each would also work, but a count reads most naturally as the same batch sent again in the same session, and it spares needless opening and closing. Between different fragments nothing changes: each still gets its own connection. The timeout applies to each execution separately, so a fragment repeated ten times may take far longer than fifteen minutes overall, which is exactly why slicing helps.

If the second of three executions fails, the effects of the first remain unless the fragment manages its own transaction. That is the same exposure that separate fragments already have, since nothing in this loop wraps them together. Authors should go on writing scripts that tolerate being started again. I do not add a transaction, because some statements are not allowed inside one and existing scripts may contain them.

The detailed log writes each fragment when logging is enabled, with the password masked. I add the number of executions in brackets only when it is above one, so the line for an ordinary fragment keeps its exact text. The signature of ExecuteScriptDatabaseDue does not move, so the on-demand call that passes "ScriptsOnDemand" and a list of names gets repeat counts without any change on its side. The comments describing the split and the connection need to follow the new behaviour.

Tests should pin down the cutting first, since it needs no database: no separator, a plain GO, GO with 3, GO with 3 followed by spaces, a count on the very last line, consecutive separators, and GO with trailing text that is not a lone number. Zero and an oversized number should raise the exception before anything runs. Against a real database, a fragment that inserts one row with a count of 3 should leave three rows, and the fragment after it should run once.

@@ -3,7 +3,8 @@
  * carry out commands the server has flagged (test email, counts upload, database scripts), then
  * clears each flag through the upload or download REST service. It pushes restaurant format and
  * portion settings to the cloud and checks the required configuration values. It applies the .sql
- * files from a folder next to the DLLs to the DUE database, one GO-separated fragment at a time.
+ * files from a folder next to the DLLs to the DUE database, one GO-separated fragment at a time;
+ * a number after GO runs the fragment before it that many times.
  * It can also find, stop and wait for the auto-updater console process and delete a folder tree.
  * Shared flags in CommonContext and the instance flags IsProgramRestarted, IsScriptLaunched and
  * IsRunningDatabaseDueScript decide which steps run on a given call.
@@ -30,11 +31,13 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.ServiceModel;
 using VelroVel.Cloud.Core.Entities.CloudPorting;
 
@@ -432,6 +435,13 @@
 
 		#region Aggiornamento Database Due
 
+		// A newline followed by "GO", case-sensitive, with an optional repeat count. The count is
+		// taken only when it is alone on the rest of the line; otherwise the match is just the
+		// newline and "GO", and what follows stays in the next fragment. The line break after the
+		// count is not consumed, so a separator on the next line is still found.
+		private static readonly Regex SeparatoreGo = new Regex(
+			Regex.Escape(Environment.NewLine) + @"GO(?:[ \t]+(?<ripetizioni>[0-9]+)[ \t]*(?=[\r\n]|\z))?");
+
 		/// <summary>
 		/// Returns false only when another thread already holds the shared flag. That case also
 		/// marks the scripts as launched and clears IsProgramRestarted, so this instance's restart
@@ -487,7 +497,8 @@
 
 		/// <summary>
 		/// With no scriptsOnDemand, every .sql file in the folder runs in sorted path order.
-		/// Otherwise only the named scripts run, in the order given.
+		/// Otherwise only the named scripts run, in the order given. Inside a script, "GO 5" runs
+		/// the fragment before it five times; a plain "GO" runs it once.
 		/// </summary>
 		private void ExecuteScriptDatabaseDue(string folder, IReadOnlyCollection<string> scriptsOnDemand = null)
 		{
@@ -558,36 +569,20 @@
 						OnWriteLogInfoDoppio(new Tuple<string, string, bool>(null, "Aggiornamento database DUE: Processo lo script " + NascondiPassword(testoScript, passwordCloud) + ".", AbilitaDownloadMassivo));
 					}
 
-					// Splits on a newline followed by "GO", case-sensitive. "A\r\nGO\r\nB" gives
-					// "A" and "\r\nB". Only empty fragments, such as one before a leading
-					// separator, are skipped.
-					foreach (string frammento in testoScript.Split(new string[] { Environment.NewLine + "GO" }, StringSplitOptions.None))
-					{
-						if (string.IsNullOrEmpty(frammento))
-						{
-							continue;
-						}
-
+					// The whole script is split before its first fragment runs, so an invalid
+					// repeat count stops the script with nothing of it applied.
+					foreach (FrammentoScript frammento in SuddividiScript(testoScript, Path.GetFileName(script)))
+					{
 						if (isLogAbilitato)
 						{
-							OnWriteLogInfoDoppio(new Tuple<string, string, bool>(null, "Aggiornamento database DUE: Processo il frammento " + NascondiPassword(frammento, passwordCloud) + ".", AbilitaDownloadMassivo));
+							string volte = frammento.Ripetizioni > 1 ? string.Format(" ({0} volte)", frammento.Ripetizioni) : string.Empty;
+							OnWriteLogInfoDoppio(new Tuple<string, string, bool>(null, "Aggiornamento database DUE: Processo il frammento" + volte + " " + NascondiPassword(frammento.Testo, passwordCloud) + ".", AbilitaDownloadMassivo));
 						}
 
-						// Each fragment opens and closes its own connection, with a 900-second
-						// (15-minute) timeout. A failing fragment throws out of both loops, so
-						// later fragments and scripts do not run and IsRunningDatabaseDueScript
-						// stays true.
-						using (var connection = new SqlConnection(dalService.ConnectionString))
-						{
-							connection.Open();
-							using (SqlCommand command = connection.CreateCommand())
-							{
-								command.CommandTimeout = 900;
-								command.CommandText = frammento;
-								command.CommandType = CommandType.Text;
-								command.ExecuteNonQuery();
-							}
-						}
+						// A failing fragment or an invalid repeat count throws out of both loops,
+						// so later fragments and scripts do not run and
+						// IsRunningDatabaseDueScript stays true.
+						EseguiFrammento(dalService.ConnectionString, frammento);
 					}
 				}
 			}
@@ -608,6 +603,96 @@
 			}
 
 			return testo.Replace(password, "*****");
+		}
+
+		/// <summary>
+		/// Splits a script at its GO separators. "A\r\nGO 3\r\nB" gives "A" to run three times and
+		/// "\r\nB" to run once. Only empty fragments, such as one before a leading separator, are
+		/// left out.
+		/// </summary>
+		private static List<FrammentoScript> SuddividiScript(string testoScript, string nomeScript)
+		{
+			var frammenti = new List<FrammentoScript>();
+			int inizio = 0;
+
+			foreach (Match separatore in SeparatoreGo.Matches(testoScript))
+			{
+				// The count belongs to the fragment that ends at this separator.
+				int ripetizioni = LeggiRipetizioni(separatore, nomeScript);
+				if (separatore.Index > inizio)
+				{
+					frammenti.Add(new FrammentoScript(testoScript.Substring(inizio, separatore.Index - inizio), ripetizioni));
+				}
+
+				inizio = separatore.Index + separatore.Length;
+			}
+
+			// The text after the last separator has no count of its own and runs once.
+			if (inizio < testoScript.Length)
+			{
+				frammenti.Add(new FrammentoScript(testoScript.Substring(inizio), 1));
+			}
+
+			return frammenti;
+		}
+
+		/// <summary>
+		/// Returns 1 for a separator without a count. Zero, or a number too large for an int, is
+		/// a mistake in the script and throws an FwkException.
+		/// </summary>
+		private static int LeggiRipetizioni(Match separatore, string nomeScript)
+		{
+			string conteggio = separatore.Groups["ripetizioni"].Value;
+			if (string.IsNullOrEmpty(conteggio))
+			{
+				return 1;
+			}
+
+			int ripetizioni;
+			if (!int.TryParse(conteggio, NumberStyles.None, CultureInfo.InvariantCulture, out ripetizioni) || ripetizioni == 0)
+			{
+				throw new FwkException("RipetizioniGoNonValide", string.Format("Lo script {0} contiene un GO con un numero di ripetizioni non valido: {1}.", nomeScript, conteggio));
+			}
+
+			return ripetizioni;
+		}
+
+		/// <summary>
+		/// Each fragment opens and closes its own connection, shared by all its repetitions. The
+		/// 900-second (15-minute) timeout applies to each execution, not to their total.
+		/// </summary>
+		private static void EseguiFrammento(string connectionString, FrammentoScript frammento)
+		{
+			using (var connection = new SqlConnection(connectionString))
+			{
+				connection.Open();
+				using (SqlCommand command = connection.CreateCommand())
+				{
+					command.CommandTimeout = 900;
+					command.CommandText = frammento.Testo;
+					command.CommandType = CommandType.Text;
+					for (int i = 0; i < frammento.Ripetizioni; i++)
+					{
+						command.ExecuteNonQuery();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// One piece of a script between two GO separators and how many times it has to run.
+		/// </summary>
+		private sealed class FrammentoScript
+		{
+			public FrammentoScript(string testo, int ripetizioni)
+			{
+				Testo = testo;
+				Ripetizioni = ripetizioni;
+			}
+
+			public string Testo { get; private set; }
+
+			public int Ripetizioni { get; private set; }
 		}
 
 		#endregion Aggiornamento Database Due
